An accessory entry does not show what it can actually be used for. An item with none left looks exactly like one in stock: full colour with a green count. When an entry holds both an item and a fragment, the used-up item hides the fragment, although the accessories panel only inserts items with an amount above zero. An entry given neither keeps showing whatever it drew before.

Entries should show an item while some are left, otherwise the fragment if there is one, otherwise the item clearly marked as used up, and otherwise nothing. Items in stock must look as they do today.

Refresh chooses what to draw by asking only whether itemInfo is set. If it is, the item wins, the picture is tinted white and the count turns green, whatever Amount holds. The number is therefore the only thing on the entry that tells a player the item has run out, and its colour says the opposite.

The accessories panel reasons differently. It tests that itemInfo is not null and that its Amount is above zero, both when it compares entries and when it acts on the selected one, and it can open the combine panel with the entry's fragmentInfo. So for the panel the meaningful question is whether there is stock, while the entry asks whether there is a record. That mismatch is the root of the problem, and it is why I want the entry to use the same test.

The clearest failure is the two-argument Init, which stores both records and calls Refresh. Take an itemInfo with Amount 0 together with a fragmentInfo. Under the present lines the first condition holds, so the entry shows the item in white with a green "0", and the fragment branch is never reached. Under the new lines the stock test fails, the fragment condition holds, and the entry draws the fragment, which is the thing the player can still make progress on.

With an item whose Amount is 3, both versions agree. The stock test passes, ShowItem receives white and green, and the same SetData call and the same property assignments follow in the same order, ending with the text "3". That equality matters, because the ordinary case is what the panel sets up most of the time through the single-argument Init, and nobody should notice a difference there.

When there is a used-up item and no fragment, hiding the entry would be wrong: it can still be selected, and the player probably wants to know the accessory exists. I keep the picture and the "0", but dim the picture and turn the count red. Red is already what the fragment branch uses when there are too few pieces, so the colour keeps one meaning across the list. The dimming must differ from a fragment's look, so I use grey and not black.

I make the dimmed tint a serialized field with Color.gray as its default. How dark a used-up picture should be is a matter of taste that depends on the artwork, and the other display references are already serialized in the same place. Existing prefabs have no stored value for it, so Unity keeps the initializer and nothing needs to be set up again. The red and green stay in code, as they are now.

The order of the conditions needs care. Stock comes first, then the fragment, and only then the bare itemInfo check, because that last check would swallow the mixed case if it came earlier. Putting the stock test in a small private property, HasItemInStock, lets the condition read as the rule it expresses. I considered clearing itemInfo inside Init when its amount is zero, which would leave Refresh nearly untouched. I reject it because the panel reads itemInfo back from the entry, and a display rule has no business discarding data that callers handed over.

The last state is neither record set. Today no branch runs in that case, so the previous picture, count and icon simply stay on screen, which in a reused entry means showing an accessory that is no longer there. ShowNothing makes the picture transparent and deactivates the indicator and the count label. I use a clear tint for the picture because its colour is already how this class controls it, and the next item draw sets a fresh colour anyway. If CSItemObject draws a frame of its own, that probably remains visible, which seems acceptable for an empty slot but should be checked in the scene.

Coming back from the empty state has to work too. ShowItem activates the count label and assigns the picture colour every time, so an entry that was blank recovers fully on the next Init with an item. The fragment branch turns its indicator on again in the part that sets the "Jigsaw_icon" sprite, and it has to activate the label as well, which is worth confirming in a test that goes from empty to fragment.

The width calculation at the end also changes slightly. It takes the printed width of the count label plus m_textBGAddtionalDeltaLength, and for an entry without data it measures leftover text. Since the label is now hidden in that state, Refresh returns early and the background keeps its last width. In every other state the calculation is the same, so a label printed 40 pixels wide still gives 66. The comment that described the leftover-text behaviour has to be rewritten to match.

Amount can change after an entry has been drawn: the panel decrements it on the selected entry's itemInfo. The entry still only redraws when Refresh or an Init runs, so the switch from in stock to used up appears at the next refresh, just as the number does now. I leave that timing alone, because polling every frame for each row would be a different decision. Selection is unaffected as well: Select and Unselect only toggle the highlight, and the two-argument Init continues to leave it as it is.

A test should pin the four outcomes with small records: amount 3 gives white and green even when a fragment is also set; amount 0 with a fragment gives the fragment's drawing; amount 0 alone gives the dimmed picture with a red "0"; and two nulls after an earlier item leave the picture clear with the label and indicator inactive. One more sequence, dropping an item from 1 to 0 and calling Refresh, would confirm that the state is worked out afresh each time and not remembered from Init. Callers of the two-argument Init still have to be checked for any that rely on the item always winning, though the panel's own stock test suggests that none should.

@@ -3,8 +3,8 @@
 /// <summary>
 /// A list entry that shows either an item or a fragment in a CSItemObject, with a selection
 /// highlight and a count label whose background is resized to fit. The Init overloads set which
-/// data it shows and call Refresh; clicks are passed to the accessories panel, which handles
-/// selection.
+/// data it shows and call Refresh, which draws an item in stock, a fragment, a used-up item or
+/// nothing, in that order; clicks are passed to the accessories panel, which handles selection.
 /// </summary>
 public class CSUIAccessoryListEntry : MonoBehaviour
 {
@@ -12,12 +12,24 @@
 	[SerializeField] private CSItemObject m_itemObject;
     [SerializeField] private UISprite m_countTextBG;
     /// <summary>
+    /// Tint of the picture of an item that has none left. Kept apart from the black of a fragment.
+    /// </summary>
+    [SerializeField] private Color m_usedUpPicColor = Color.gray;
+    /// <summary>
     /// Padding in pixels added to the printed width of the count text to size its background.
     /// </summary>
     protected int m_textBGAddtionalDeltaLength = 26;
 
     public CSDatabase.ItemInfo itemInfo { get; set; }
     public CSDatabase.FragmentInfo fragmentInfo { get; set; }
+
+    /// <summary>
+    /// True when an item is set and at least one of it is left.
+    /// </summary>
+    private bool HasItemInStock
+    {
+        get { return itemInfo != null && itemInfo.Amount > 0; }
+    }
 
     void Awake()
     {
@@ -44,6 +56,8 @@
 
     /// <summary>
     /// Unlike the single-argument overloads, this one leaves the selection highlight as it is.
+    /// With both set, the fragment is shown once the item is used up; with neither, the entry is
+    /// blank.
     /// </summary>
     public void Init(CSDatabase.ItemInfo info, CSDatabase.FragmentInfo fragment)
     {
@@ -52,17 +66,16 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Redraws the entry from its current data. Call it again after an amount has changed, since
+    /// the amount also decides what is shown.
+    /// </summary>
     public void Refresh()
     {
-        // Item data takes priority: when both are set, only the item is shown.
-        if (itemInfo != null)
+        // An item takes priority only while some are left, as the panel can insert nothing else.
+        if (HasItemInStock)
         {
-            m_itemObject.SetData(itemInfo.m_id, itemInfo.Amount);
-            m_itemObject.m_Pic.color = Color.white;
-            m_itemObject.m_FragmentIndicator.gameObject.SetActive(false);
-            m_itemObject.m_Amount.gameObject.SetActive(true);
-            m_itemObject.m_Amount.color = Color.green;
-            m_itemObject.m_Amount.text = itemInfo.Amount.ToString();
+            ShowItem(Color.white, Color.green);
         }
         else if (fragmentInfo != null)
         {
@@ -87,8 +100,17 @@
                 m_itemObject.m_Amount.color = Color.red;
             }
         }
-        // Example: a count label printed 40 px wide gives a 66 px background. With neither kind of
-        // data set, the width follows whatever text the label already has.
+        else if (itemInfo != null)
+        {
+            ShowItem(m_usedUpPicColor, Color.red);
+        }
+        else
+        {
+            ShowNothing();
+            return;
+        }
+        // Example: a count label printed 40 px wide gives a 66 px background. A blank entry has
+        // returned above, so the label always holds the current count here.
         m_countTextBG.width = (int)(m_itemObject.m_Amount.printedSize.x) + m_textBGAddtionalDeltaLength;
     }
 
@@ -103,6 +125,29 @@
     	m_selected.gameObject.SetActive(false);
     }	
 
+    /// <summary>
+    /// Draws the item with its count. The colors tell an item in stock from a used-up one.
+    /// </summary>
+    private void ShowItem(Color picColor, Color countColor)
+    {
+        m_itemObject.SetData(itemInfo.m_id, itemInfo.Amount);
+        m_itemObject.m_Pic.color = picColor;
+        m_itemObject.m_FragmentIndicator.gameObject.SetActive(false);
+        m_itemObject.m_Amount.gameObject.SetActive(true);
+        m_itemObject.m_Amount.color = countColor;
+        m_itemObject.m_Amount.text = itemInfo.Amount.ToString();
+    }
+
+    /// <summary>
+    /// Blanks the entry, so that a reused one does not keep its previous picture and count.
+    /// </summary>
+    private void ShowNothing()
+    {
+        m_itemObject.m_Pic.color = Color.clear;
+        m_itemObject.m_FragmentIndicator.gameObject.SetActive(false);
+        m_itemObject.m_Amount.gameObject.SetActive(false);
+    }
+
     public void OnEntryClick()
     {
 		CSUIEquipAccessoriesPanel.instance.ChangeSelectedEntry(this);
